The hammer badge on a disguised tool's icon is always drawn over the bottom-right quarter of the icon. Many tool icons have their own detail in that corner, such as a blade tip or a handle end, and the badge covers it. Callers also have no way to make the badge smaller or larger. A caller should be able to pick which corner the badge sits in and how large it is relative to the icon. Calls that pass only the two sprites must keep producing exactly the icon they produce today.

Today `Compose` clears a 128 by 128 render texture and draws the tool icon across all of it. It then computes `dim = Size * BadgeScale` and draws the hammer into `new Rect(Size - dim, Size - dim, dim, dim)`. With the pixel matrix loaded as top-left origin, that box is always the bottom-right quarter. Both the corner and the size are fixed in that one expression. The only knob is the private `BadgeScale` constant, and it applies to every call.

That placement suits a lot of icons, but not all of them. An icon whose interesting part sits bottom-right loses it under the badge. A caller that wants a subtler marker cannot shrink the badge. Nothing in `Compose` needs the corner or the size to be fixed. `Draw` already fits whatever sprite it gets into whatever destination rect it is handed, keeping the aspect and using the mesh bounds. So the only thing that has to vary is the destination rect for the badge.

I want two optional parameters on `Compose`: a corner, as a small enum with the four corners, and a scale as a fraction of the icon's width. Their defaults are `BadgeCorner.BottomRight` and `BadgeScale`. `BadgeScale` is a `const`, so it can be a default parameter value directly. The one existing call passes only `tool.Icon` and `hammerIcon`, so it compiles unchanged. Because the default rect comes out as (64, 64, 64, 64), it draws exactly the same pixels as now.

I considered passing an arbitrary destination `Rect` for the badge instead. That is more general, but it puts the 128-pixel canvas size into every caller, and a caller could easily push the badge partly off the canvas. A corner plus a scale is the vocabulary that matters here. It also keeps the badge flush against an edge, which is what makes it read as a badge rather than as part of the icon. I also thought about offering a position anchored by a pivot like the sprite's own. That brings back the same off-canvas risk for no real gain.

The rect computation moves into its own small static method beside `Fit`, public in the same way `Fit` is, so tests can check it without a render target. It takes the corner and the scale and returns a square of `Size * Mathf.Clamp01(scale)` pixels. Its x is `Size - dim` for the two right-hand corners and 0 otherwise, and its y is `Size - dim` for the two bottom corners and 0 otherwise. The y rule depends on the top-left origin from `GL.LoadPixelMatrix(0, Size, Size, 0)`, so bottom means a larger y. The comment that spelled out the 64-pixel box at (64, 64) goes with the computation, extended to mention the top-left case.

Some scale values are out of range. A scale above 1 would make `dim` larger than the canvas and push x and y negative, so the clamp caps it at 1 and the badge then covers the whole icon. A scale of 0 or below, or NaN, means there is no badge to draw. I fold that into the existing early return, so `Compose` hands back the plain icon just as it does when either sprite is missing. This matters because `Mathf.Clamp01` passes NaN straight through. Without the early check, a NaN would reach `Fit` and `Graphics.DrawTexture` as NaN coordinates. The check is written as `!(scale > 0f)` so that NaN is caught too.

Some examples. With the defaults, `dim` is 128 × 0.5 = 64 and the box is (64, 64, 64, 64), the same as the current expression gives. With `BadgeCorner.TopLeft` and scale 0.375, `dim` is 48 and the box is (0, 0, 48, 48). With `BadgeCorner.TopRight` and 0.5, it is (64, 0, 64, 64). With `BadgeCorner.BottomLeft` and a scale of 2, the clamp makes `dim` 128 and the box is (0, 0, 128, 128). With a scale of 0, `Compose` returns the tool icon itself, not a new sprite.

A few comments become false and need mending: the file header that says the hammer is drawn over the bottom-right quarter, and the summary on `Compose` that says the badge sits bottom-right. Both should name bottom-right as the default rather than the rule. The early-return comment should also mention the non-positive scale. The texture name suffix, the `Sprite.Create` arguments, the exception fallback and the render-texture restore in the `finally` block all stay as they are. The enum goes at namespace level as `internal`. `IconBadge` is itself internal, so a public method taking an internal enum is allowed.

A test should check the new rect helper for each of the four corners at the default scale, and confirm that the bottom-right result equals (64, 64, 64, 64), which is what the fixed expression produced. It should also check clamping: a scale of 2 gives a 128-pixel box at the origin, and a scale of −1 gives a zero-sized box. The existing `Fit` test is unaffected. The rendering path itself still needs a graphics device, so those tests stick to the rect arithmetic.

No other file needs to change for this. The impersonation code probably keeps calling with two arguments until someone decides a particular tool wants its badge elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Builds a new sprite for a disguised hammer. The tool's icon is drawn to fill a 128 by 128
- * temporary render texture, the hammer's icon is drawn over its bottom-right quarter, and the
- * pixels are read back into a texture. Each sprite is drawn through its mesh vertices and UVs, so
+ * temporary render texture, the hammer's icon is drawn over one corner of it (by default the
+ * bottom-right quarter, though the caller may pick the corner and the size), and the pixels are
+ * read back into a texture. Each sprite is drawn through its mesh vertices and UVs, so
  * atlas-packed and tightly cropped sprites land in the right place with their proportions kept.
  * Any exception while drawing falls back to the plain tool icon, and the previously active render
  * texture is always put back.
@@ -12,6 +13,15 @@
 
 namespace EverythingsANail
 {
+    /// <summary>The corner of a tool's icon that the hammer badge is drawn in.</summary>
+    internal enum BadgeCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+    }
+
     /// <summary>
     /// Puts a small hammer in the corner of a tool's icon, so the hotbar and inventory show that
     /// the item is really the hammer.
@@ -22,14 +32,21 @@
         private const float BadgeScale = 0.5f; // of the icon's width
 
         /// <summary>
-        /// The tool's icon with the hammer badge in the bottom-right corner. Returns the icon itself
-        /// when it can't be drawn, so a missing icon never stops a tool from showing up.
+        /// The tool's icon with the hammer badge in one corner, bottom-right unless
+        /// <paramref name="corner"/> says otherwise. Returns the icon itself when it can't be
+        /// drawn, so a missing icon never stops a tool from showing up.
         /// </summary>
-        public static Sprite? Compose(Sprite? icon, Sprite? badge)
+        /// <param name="corner">The corner of the icon the badge is drawn in.</param>
+        /// <param name="scale">
+        /// The badge's size as a fraction of the icon's width. Values above 1 are treated as 1, and
+        /// a scale that isn't positive leaves the icon without a badge.
+        /// </param>
+        public static Sprite? Compose(Sprite? icon, Sprite? badge,
+            BadgeCorner corner = BadgeCorner.BottomRight, float scale = BadgeScale)
         {
-            // With either sprite missing there is nothing to combine, and the tool icon, possibly
-            // null, is returned unchanged.
-            if (!icon || !badge) return icon;
+            // With either sprite missing, or a badge with no size (including NaN), there is
+            // nothing to combine, and the tool icon, possibly null, is returned unchanged.
+            if (!icon || !badge || !(scale > 0f)) return icon;
 
             // Saved so that the finally block can hand the render target back to whatever was
             // active before.
@@ -44,10 +61,7 @@
                 GL.LoadPixelMatrix(0, Size, Size, 0); // pixel coordinates with a top-left origin
 
                 Draw(icon!, new Rect(0f, 0f, Size, Size));
-                // With Size 128 and scale 0.5, the badge box is 64 pixels square at (64, 64). In
-                // top-left pixel coordinates that is the bottom-right quarter.
-                float dim = Size * BadgeScale;
-                Draw(badge!, new Rect(Size - dim, Size - dim, dim, dim));
+                Draw(badge!, BadgeRect(corner, scale));
 
                 GL.PopMatrix();
 
@@ -131,6 +145,20 @@
             return new Rect(dest.x + (dest.width - w) / 2f, dest.y + (dest.height - h) / 2f, w, h);
         }
 
+        /// <summary>
+        /// The box the badge is fitted into: a square of <paramref name="scale"/> times the icon's
+        /// width, clamped to the icon, flush against <paramref name="corner"/>.
+        /// </summary>
+        public static Rect BadgeRect(BadgeCorner corner, float scale)
+        {
+            // With Size 128 and scale 0.5, the box is 64 pixels square. In top-left pixel
+            // coordinates the bottom-right corner puts it at (64, 64), the top-left at (0, 0).
+            float dim = Size * Mathf.Clamp01(scale);
+            bool right = corner == BadgeCorner.TopRight || corner == BadgeCorner.BottomRight;
+            bool bottom = corner == BadgeCorner.BottomLeft || corner == BadgeCorner.BottomRight;
+            return new Rect(right ? Size - dim : 0f, bottom ? Size - dim : 0f, dim, dim);
+        }
+
         private static (Vector2 min, Vector2 max) Bounds(Vector2[] points)
         {
             // Starting from the first point needs a non-empty array, which Draw checks first.
